When the enemy can see the player it chases straight onto the player's position, with no way to hold back. Designers want an optional standoff range where a sighted enemy stops closing in but keeps facing the player. The default must keep today's behaviour.

In the line-of-sight branch of Move, the enemy turns toward a flattened copy of the player's position. It then calls Vector3.MoveTowards toward the full player.position with a step of Time.deltaTime * movSpeed. MoveTowards only stops when the target is reached, so a sighted enemy always ends up on top of the player. There is no setting for an enemy that should keep some distance, such as one that attacks from range or should not overlap the player's collider.

I want a public stopDistance field, defaulting to 0, next to movSpeed and rotSpeed. In the chase branch the step becomes the smaller of Time.deltaTime * movSpeed and the current distance to player.position minus stopDistance. The move only happens when that step is positive. Rotation runs before the move and is left alone, so an enemy inside the range keeps turning to face the player. I clamp the step rather than stopping at a fixed threshold, so the enemy settles exactly at stopDistance instead of overshooting it by up to one step. The positive-step check matters because MoveTowards with a negative maxDistanceDelta moves away from the target. Retreating is a separate behaviour I do not want to slip in. The distance is measured in 3D because the move aims at the full player.position.

With the default of 0, the step is min(dt*movSpeed, distance). MoveTowards already clamps at the target, so the result is identical, and at distance 0 skipping the call leaves the position where MoveTowards would have left it. A negative stopDistance behaves like 0. The waypoint branch is unchanged, so the range applies only while seePlayerscript.seePlayer is true. When the enemy walks the path it still follows waypoints wherever FindPath puts them.

For example, take movSpeed 5 at 60 fps, stopDistance 2, and an enemy 2.05 units from the player. Today it moves about 0.083 to roughly 1.967 and keeps closing. With the new lines the step is min(0.083, 0.05) = 0.05, and it stops at exactly 2.0. At 1.5 units the step is -0.5, so it only rotates. A test built on the existing chase setup should check both cases: with stopDistance set, a sighted enemy comes to rest at that range, and with the default it still reaches the player.

@@ -16,6 +16,9 @@
     public bool canSeePlayer;
     public float movSpeed = 5f;
     public float rotSpeed = 5f;
+    // While the player is in sight, the enemy stops closing in once it is this close to the
+    // player but keeps turning to face them. 0 chases all the way onto the player.
+    public float stopDistance = 0f;
     public CheckPlayerVisibility seePlayerscript;
     void Awake()
     {
@@ -81,8 +84,13 @@
             // single step.
             transform.rotation = Quaternion.Lerp(transform.rotation, _lookRotation, rotSpeed);
             // Each step moves at most movSpeed*Time.deltaTime; at 5 and 60 fps that is about 0.08
-            // units.
-            transform.position = Vector3.MoveTowards(transform.position, player.position, Time.deltaTime * movSpeed);
+            // units. The step is also cut short so the enemy never comes closer than stopDistance,
+            // and inside that range it does not move (a negative MoveTowards step would back away).
+            float step = Mathf.Min(Time.deltaTime * movSpeed, Vector3.Distance(transform.position, player.position) - stopDistance);
+            if (step > 0f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, player.position, step);
+            }
 
 
 
